The hardware jobs each record exactly one sweep after the input amplifier dialog closes. A zero, an applied potential or a chosen range that holds for that first sweep and is lost at the next one therefore passes unnoticed, although users normally press Start many times after setting up an input. The C4D, potentiostat and recorder jobs should each record more than one sweep on the same settings and check every sweep as strictly as the single one is checked now. They should also notice if a later sweep damages an earlier one.

RecordSweep sets the speed and sample count, takes the record count, calls SetUpRecordsForRecording once, starts StartSampling once and then reads input 1 from the record at index before. Each of the three jobs that use it calls it a single time after its dialog. So everything these jobs say about a dialog's effect on recordings is said about the first sweep only.

That is a gap in what the jobs claim to cover. The speed and sample count are written to RecordIndex.DefaultSettingsRecord, and a new record probably takes its settings over from there when it is set up. If the zero offset or the range reached the first record by some other path, or if finishing a sweep reset it, the first sweep would look right and the second would not. Nothing in the present lines would catch that.

The C4D job makes the difference concrete. It asserts that zeroed is above 10, in percent of 5 V, so the baseline being removed is more than 0.5 V. Suppose the offset is dropped once a sweep has ended. Today the one recorded sweep reads within ±0.05 and the job passes. With two sweeps, the second holds readings above roughly 0.5, far outside the same ±0.05, and the job fails on that sweep.

The recorder job behaves the same way. Its sine peaks at 80 % of the range, so 1.6 V on the 2 V range, and the accepted window is 1.5 to 1.61. If the second sweep fell back to a 1 V range, its peak would be about 0.8 and would miss the window clearly. The present line takes the maximum of one sweep and never gets that far.

I could simply call RecordSweep twice in each job. That would record two sweeps, but each call applies the speed and sample count afresh, so the second would no longer be a plain second press of Start. It would also read the first record back before the second exists, which hides any damage a later sweep does to an earlier one. I prefer to let the helper take the number of sweeps, apply the settings once and return one array per sweep.

The helper becomes RecordSweeps with a sweeps argument and a float[][] result. It is private and all three callers want the new behaviour, so I see no reason to keep a single-sweep variant beside it. The comments that mention the old name have to follow, both at the top and where WithDevice explains the state a job starts from.

Indexing is the part to get right. The count is taken once before the loop, and after each sweep the total must be before + sweep + 1. With an empty file and two sweeps, before is 0, the total must be 1 after the first and 2 after the second, and the records read are 0 and 1. With 2 records already present, the new ones are at 2 and 3. Checking the total inside the loop keeps the existing check and shows which sweep failed to add its record.

Reading back waits until all sweeps are done. A small ReadInput1 takes the record number and opens hardware channel 0 as existing data, exactly as the present code does for before. If the second sweep wrote into the first record, or cut it short, the first array would show it, because it is read from the record after the second sweep has ended and not kept from earlier.

The state polling needs some care now that sweeps follow each other. The first wait looks for SamplingE so that a leftover ReadyE is not mistaken for the end, and that reasoning applies just as well to the second sweep, which starts from the ReadyE of the first. What is new is that the sampling thread may still be returning when ReadyE appears. I therefore keep the thread in a variable and join it for up to 5 s before going on. I do not assert the join's result, since a thread that lingers after ReadyE is not treated as a failure today.

I also leave the two polling limits without assertions. The potentiostat sweep takes 100 samples at speed index 12, which is probably a tenth of a second, and a 50 ms poll could in principle miss SamplingE on a busy machine. Today that costs 5 s of waiting and the job still passes. Failing on it would bring in flakiness that has nothing to do with what the job is about. With two sweeps the worst case costs that wait twice, which is acceptable.

The potentiostat job has one more weakness that matters here. It runs Assert.All directly over the samples, and Assert.All is satisfied by an empty sequence, so a sweep that recorded nothing would pass. Once there are several sweeps, an empty later one is exactly the failure I want to see, so each sweep must also hold the 100 samples asked for. The C4D job already checks its length of 30, and that check now applies to every sweep. The recorder job takes Max, which throws on an empty array, so it needs nothing extra.

Two sweeps per job are enough: the step from the first to the second is where a setting can get lost, and a third would mostly add running time. What the jobs must pin down is that each sweep lands in its own record, that the zero, the 0.5 V and the 2 V range hold in both, and that the first is still intact after the second. The one assumption I would check when running them is that the recorder's sine starts afresh with each sweep, so that 300 samples reach its peak the second time too. The present single sweep probably relies on the same behaviour already.

@@ -3,8 +3,9 @@
  * dialog, the stimulator and recordings read back from the file. WithDevice builds a second
  * ManagementLayer on a device picked from the start-up list, runs the job and then re-initializes
  * the shared layer. OnUi runs a dialog-opening action on the UI thread while a 100 ms WinForms
- * timer hands each modal form to an answer callback. RecordSweep applies a speed and sample count
- * to all channels, samples on a background thread and polls the state before reading input 1.
+ * timer hands each modal form to an answer callback. RecordSweeps applies a speed and sample count
+ * to all channels, samples each sweep on a background thread and polls the state until it is over;
+ * input 1 of every sweep is read back after the last one.
  * Tests that change static trigger or stimulator settings put them back in finally blocks, because
  * every test in the collection shares one back end.
  */
@@ -76,7 +77,7 @@
                 Assert.Equal(HardWareDevicePortInfo.HardWareE.DeviceConnected, layer.FindAttachedDevices(null, out _));
             }
             // The job starts on an initialized device and an empty file, which is the state the
-            // dialogs and RecordSweep read.
+            // dialogs and RecordSweeps read.
             Assert.True(layer.Device_Initialize());
             layer.NewFile(false);
             job(layer);
@@ -133,8 +134,9 @@
     private static DialogResult InputAmplifier(ManagementLayer layer, int channel) =>
         ManagementLayerNS.UserInterface.HardWareDialogs.InputAmplifier.ShowInputAmplifier.OpenCorrectFrontEndDialog(layer.GetManagementObjectCollection(), new VirtualChannelIndex(channel));
 
-    /// <summary>One sweep of <paramref name="samples"/> at the speed index given, as the Start button records it; returns input 1's samples.</summary>
-    private static float[] RecordSweep(ManagementLayer layer, short speedIndex, int samples)
+    /// <summary>Records <paramref name="sweeps"/> sweeps of <paramref name="samples"/> in a row at the speed index given, each as the
+    /// Start button records it; returns input 1's samples, one array per sweep in the order recorded.</summary>
+    private static float[][] RecordSweeps(ManagementLayer layer, short speedIndex, int samples, int sweeps)
     {
         // Sets a user-event trigger and single mode, so the sweep is not held for a channel
         // trigger.
@@ -147,22 +149,35 @@
         time.SpeedIndex = speedIndex;
         time.NumberOfSamples = samples;
         coordinator.SetSpeedAndTimeForAllChannels(time);
-        // The new record's index equals the count taken before recording; for example, with 2
-        // records already present, the sweep is stored at index 2.
+        // The first new record's index equals the count taken before recording; for example, with 2
+        // records already present, two sweeps are stored at indexes 2 and 3.
         int before = layer.TotalNumberOfRecords();
-        layer.SetUpRecordsForRecording(true);
-        // Sampling runs on its own thread so this thread can poll the state meanwhile; marking it
-        // background means a hung sweep does not keep the test process alive.
-        new Thread(layer.StartSampling) { IsBackground = true }.Start();
-        var settings = layer.RunningSettings;
-        // Waits first for SamplingE (up to 100 × 50 ms = 5 s), so the second loop does not stop on
-        // the ReadyE left from before the start. It then waits up to 10 s for ReadyE; a timeout
-        // falls through to the record count check.
-        for (int i = 0; i < 100 && settings.HardwareStateE != HardwareStateE.SamplingE; i++) Thread.Sleep(50);
-        for (int i = 0; i < 200 && settings.HardwareStateE != HardwareStateE.ReadyE; i++) Thread.Sleep(50);
-        Assert.Equal(before + 1, layer.TotalNumberOfRecords());
+        // Nothing is set again between the sweeps, so each later one shows what the settings kept.
+        for (int sweep = 0; sweep < sweeps; sweep++)
+        {
+            layer.SetUpRecordsForRecording(true);
+            // Sampling runs on its own thread so this thread can poll the state meanwhile; marking
+            // it background means a hung sweep does not keep the test process alive.
+            var sampling = new Thread(layer.StartSampling) { IsBackground = true };
+            sampling.Start();
+            var settings = layer.RunningSettings;
+            // Waits first for SamplingE (up to 100 × 50 ms = 5 s), so the second loop does not stop
+            // on the ReadyE left from before the start. It then waits up to 10 s for ReadyE; a
+            // timeout falls through to the record count check.
+            for (int i = 0; i < 100 && settings.HardwareStateE != HardwareStateE.SamplingE; i++) Thread.Sleep(50);
+            for (int i = 0; i < 200 && settings.HardwareStateE != HardwareStateE.ReadyE; i++) Thread.Sleep(50);
+            sampling.Join(5000);   // ReadyE can show just before the thread ends
+            Assert.Equal(before + sweep + 1, layer.TotalNumberOfRecords());
+        }
+        // Read only now, so a sweep that wrote over an earlier one is noticed.
+        return Enumerable.Range(before, sweeps).Select(record => ReadInput1(layer, record)).ToArray();
+    }
+
+    /// <summary>All of input 1's samples in the record with the index given.</summary>
+    private static float[] ReadInput1(ManagementLayer layer, int record)
+    {
         // Hardware channel 0 is input 1, opened as existing data rather than created.
-        var data = layer.GetRecord(new RecordIndex(before)).GetHardWareChannelData(new HardwareClientChannelIndex(0), ObjectCreationE.Open_ExistingE);
+        var data = layer.GetRecord(new RecordIndex(record)).GetHardWareChannelData(new HardwareClientChannelIndex(0), ObjectCreationE.Open_ExistingE);
         var enumerator = data.GetFloatEnumerator(null, 0, RecordVChannelIndex.Default);
         // Reads every sample in order with GetSampleAndMove; the total count is cast to int to
         // size the array.
@@ -214,11 +229,14 @@
             Assert.True(zeroed > 10);   // the detector's baseline, in % of 5 V
             Assert.InRange(reopened - zeroed, -0.01m, 0.01m);   // the zero is kept in the channel's settings
 
-            // 30 samples at 100/s is a 0.3 s sweep.
-            float[] readings = RecordSweep(layer, 9, 30);   // 100/s, the C4D's pace
-            Assert.Equal(30, readings.Length);
-            // Every zeroed reading must lie within ±0.05 of 0.
-            Assert.All(readings, v => Assert.InRange(v, -0.05, 0.05));
+            // 30 samples at 100/s is a 0.3 s sweep; the second one shows that the zero outlasts the
+            // first.
+            Assert.All(RecordSweeps(layer, 9, 30, 2), readings =>   // 100/s, the C4D's pace
+            {
+                Assert.Equal(30, readings.Length);
+                // Every zeroed reading must lie within ±0.05 of 0.
+                Assert.All(readings, v => Assert.InRange(v, -0.05, 0.05));
+            });
         });
     }
 
@@ -263,9 +281,14 @@
                 });
                 Assert.Equal("0.000 V", standby);
                 Assert.Equal("0.500 V", live);
-                // Takes 100 samples at speed index 12, and checks that each one rounds to 0.5 at 3
-                // decimal places.
-                Assert.All(RecordSweep(layer, 12, 100), v => Assert.Equal(0.5, v, 3));
+                // Takes two sweeps of 100 samples at speed index 12, and checks that each sample
+                // rounds to 0.5 at 3 decimal places. The length is checked too, since Assert.All
+                // passes on an empty sweep.
+                Assert.All(RecordSweeps(layer, 12, 100, 2), readings =>
+                {
+                    Assert.Equal(100, readings.Length);
+                    Assert.All(readings, v => Assert.Equal(0.5, v, 3));
+                });
             });
         }
         finally
@@ -307,7 +330,9 @@
             Assert.Equal("2 V", shown);   // the panel's range box, at once
             // 80 % of 2 V is 1.6 V. The lower bound allows the sampled peak to fall a little short
             // of it, and the upper bound allows a little over.
-            Assert.InRange(RecordSweep(layer, 12, 300).Max(), 1.5, 1.61);   // the recorder's 80 % sine, now of 2 V
+            // The second sweep shows that the range stays chosen after the first.
+            Assert.All(RecordSweeps(layer, 12, 300, 2), readings =>
+                Assert.InRange(readings.Max(), 1.5, 1.61));   // the recorder's 80 % sine, now of 2 V
         }
         finally
         {
